How far the car carousel glides after a flick depends on the device's frame rate. The same finger speed carries it much further at 30 fps than at 60, and at 120 fps it barely glides before snapping. The leftover motion also comes from whichever single frame happened to be last, so one odd touch reading can spoil a release. A given flick should travel about the same distance on every device, judged from the last moments of the drag, and the feel at 60 fps should stay close to today's. Dragging under the finger must stay exactly as it is.

The motion after release lives in one field, translation, which holds the world distance moved in the last frame. During a drag it is the difference between MenuEvents.MouseWP.x and MenuEvents.OldMouseWP.x, and after release the same number is reused as a coasting speed per frame. That is harmless while the finger is down, because the container should move by precisely the distance the finger moved. It goes wrong afterwards, when a distance that belonged to one frame's duration is applied again and again to frames of any length.

Three separate things inherit the frame rate. The release value is larger when frames are long, since the finger covers more ground in each. The threshold of 0.2 is a distance per frame, so it stands for 12 units per second at 60 fps, 6 at 30 fps and 24 at 120 fps. The slowdown subtracts Time.deltaTime from a per-frame distance, which looks time-based, but in units per second it amounts to a deceleration of 60 at 60 fps, 30 at 30 fps and 120 at 120 fps.

A finger leaving at 30 units per second shows the result. At 60 fps translation is 0.5, drops below the limit after about 18 frames, and the container glides about 6.15 units. At 30 fps translation starts at 1.0, takes about 24 frames to fall to 0.2, and the glide is about 14 units over 0.8 seconds. At 120 fps it starts at 0.25, lasts about 6 frames and covers roughly 1.3 units. One gesture therefore gives a tenfold spread in distance.

Slow flicks differ in kind as well as in length. At 15 units per second, translation is 0.25 at 60 fps, so the carousel coasts, but at 120 fps it is 0.125 and the snap begins at once. Since the snap selects whichever car is nearest when it starts, the same gesture can probably end on different cars on two phones. That makes this more than a matter of polish.

The cure is to keep the speed in world units per second and bring time in only when the container moves. I replace the field with scrollSpeed and give the two limits names in the same unit. SnapSpeed is 12, which is 0.2 times 60, and CoastDeceleration is 60, which is what the present slowdown amounts to at 60 fps. I take 60 fps as the reference because the comment in the coasting branch already reasons at that rate, so its feel is the one to preserve.

A smaller fix would be to multiply the existing step by Time.deltaTime times 60. That corrects the movement but leaves the captured value and the 0.2 test in per-frame units, so every later reader has to remember which quantity is scaled and which is not. Pinning the frame rate would hide the symptom at the cost of smoothness and would affect the whole application for the sake of one screen. Changing the unit once removes all three errors together.

Converting the last frame's distance to a speed is not enough by itself. A touch panel can report positions less often than the screen refreshes, so on a fast display one frame may show no movement and the next a double step. Dividing a single such step by a tiny duration would give zero or twice the true speed, depending on which frame came last. I therefore record each drag frame as a DragSample with its distance and duration, and take total distance over total duration across roughly the last 0.1 seconds.

I considered blending each new reading into a running speed instead, which needs no queue. Such a blend has to start from some value, though: from zero it underestimates a very short flick, and from the previous speed it lets an old coast leak into a new gesture. The sample window has neither fault. A flick lasting only two frames is averaged over just those two, and an older sample leaves only when the remaining ones still fill the window, so one long frame is never discarded into nothing.

The window does change one visible detail. Today, one frame without movement just before lifting makes translation zero and the carousel snaps. With the window, a finger that moves at 30 units per second and then rests for three frames at 60 fps leaves an average near 15, so a short glide of about 0.7 units remains. Rest for four frames and the average is near 10, below SnapSpeed, so it snaps. A deliberate pause still stops the carousel, while a momentary dropout no longer cancels a flick.

Samples must not survive from one gesture to the next, so OnMouseDown clears them at the point where it already seeds OldMouseWP. Without that, the first frames of a new press would be averaged with the end of the previous drag, and catching a moving carousel could throw it again. I leave scrollSpeed itself alone on press, because today a press does not reset translation there either; the first drag frame replaces it, and a tap too short to produce one lets the glide continue as now.

For coasting, Mathf.MoveTowards takes scrollSpeed toward zero by CoastDeceleration times Time.deltaTime, which handles both directions and cannot pass zero on a long frame. The step is the mean of the speed before and after, times Time.deltaTime. Under constant deceleration that is the exact distance for the frame, so the frame size drops out of the sum. Using only the reduced speed, as the current code does, would leave a small shortfall that grows as frames get longer.

For the release at 30 units per second, the speed falls from 30 to 12 in 0.3 seconds at any rate: about 18 frames at 60 fps, 9 at 30 fps and 36 at 120 fps. The distance is 900 minus 144, divided by 120, which is 6.3 units in all three cases. At 60 fps that sits close to the 6.15 of today. The frame that crosses the limit may run slightly past it, so the agreement is close rather than perfect to the last digit. The 15 units per second flick now coasts everywhere, for about 0.7 units.

The stop at the ends keeps its condition: the first snap point right of zero or the last one left of it sets the speed to zero without moving, and the next frame snaps. The container can still pass an end by up to one frame's step before that check sees it, as it does now. With Time.timeScale at zero, every sample has a duration of zero, so I report a speed of zero instead of dividing by it. A release in that state no longer coasts, where today translation would never shrink.

MenuEvents calls SetSnapPoint through CarScroll.instance, and that method keeps its signature and body, so choosing a car from there is unaffected. A test should feed the same finger path at steps of 1/30, 1/60 and 1/120 seconds and require glide distances within a small tolerance of each other, in both directions. It should also check that a pause longer than 0.1 seconds gives no glide, that a press discards earlier samples, and that the drag itself still moves the container by the full finger distance.

@@ -3,7 +3,9 @@
  * it to the nearest car's snap point and records that car as the current vehicle. Start picks the
  * first snap point from the current vehicle ID. Update moves the container while
  * MenuEvents.IsScrolling is set, which OnMouseDown and OnMouseUp control. Once the drag ends,
- * Update either slows the leftover speed or eases toward the snap point. Clearing closestSnapPoint
+ * Update either slows the release speed or eases toward the snap point. The release speed is an
+ * average over the end of the drag, and speeds are in world units per second, so the same flick
+ * carries the carousel about equally far at any frame rate. Clearing closestSnapPoint
  * makes the next slow frame search again, and that search also updates GameInfo.CurrentVehicle and
  * CarPrefab.
  */
@@ -33,10 +35,27 @@
     private GameObject closestSnapPoint;
 
     /// <summary>
-    /// Horizontal world distance moved in the last frame. After release it serves as the coasting
-    /// speed per frame.
+    /// One drag frame: the horizontal world distance moved and the seconds it took.
     /// </summary>
-    private float translation;
+    private struct DragSample
+    {
+        public float Distance;
+        public float Duration;
+    }
+
+    // World units per second. Below this speed the carousel stops coasting and snaps.
+    private const float SnapSpeed = 12f;
+    // World units per second lost in each second of coasting.
+    private const float CoastDeceleration = 60f;
+    // Seconds at the end of a drag that count toward the release speed.
+    private const float ReleaseSampleTime = 0.1f;
+
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+    /// <summary>
+    /// Horizontal speed in world units per second. Dragging measures it, coasting slows it down.
+    /// </summary>
+    private float scrollSpeed;
 
     private Transform containerTransform;
     private Vector3 velocity;
@@ -70,7 +89,8 @@
             Vector2 mousePos = Input.GetTouch(0).position;
 
             MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(mousePos);
-            translation = MenuEvents.MouseWP.x - MenuEvents.OldMouseWP.x;
+            float translation = MenuEvents.MouseWP.x - MenuEvents.OldMouseWP.x;
+            RecordDragSample(translation);
             closestSnapPoint = null;
             
             containerTransform.Translate(Vector2.right * translation);
@@ -78,8 +98,8 @@
         }
         else
         {
-            // At below 0.2 units per frame the carousel stops coasting and snaps.
-            if (Mathf.Abs(translation) < 0.2f)
+            // Below SnapSpeed the carousel stops coasting and snaps.
+            if (Mathf.Abs(scrollSpeed) < SnapSpeed)
             {
                 if (closestSnapPoint == null)
                 {
@@ -98,23 +118,7 @@
             }
             else
             {
-                // Coasting brings the speed toward zero by Time.deltaTime each frame. At 0.5 and
-                // 60 fps it falls below 0.2 after about 18 frames.
-                if (translation < 0)
-                {
-                    translation += Time.deltaTime;
-                }
-                else if (translation > 0)
-                {
-                    translation -= Time.deltaTime;
-                }
-                // Coasting stops once the first snap point is right of x = 0 or the last one is
-                // left of it.
-                if (snapPoints[0].transform.position.x > 0f || snapPoints[snapPoints.Length - 1].transform.position.x < 0f)
-                {
-                    translation = 0.0f;
-                }
-                containerTransform.Translate(Vector2.right * translation);
+                CoastContainer();
             }
         }
 	}
@@ -124,6 +128,8 @@
         MenuEvents.IsScrolling = true;
         Vector2 mousePos = Input.mousePosition;
         MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(mousePos);
+        // The previous drag must not count toward the release speed of this one.
+        dragSamples.Clear();
         // Seeds the previous position with the press point, so the first drag delta starts from
         // zero.
         MenuEvents.OldMouseWP = MenuEvents.MouseWP;
@@ -144,6 +150,50 @@
         GameInfo.CarPrefab = carItem.GetComponentInChildren<UpgradeGraphics>().gameObject;
     }
 
+    /// <summary>
+    /// Adds the current drag frame and sets scrollSpeed to the average over the last
+    /// ReleaseSampleTime seconds of the drag.
+    /// </summary>
+    private void RecordDragSample(float distance)
+    {
+        dragSamples.Enqueue(new DragSample { Distance = distance, Duration = Time.deltaTime });
+
+        float totalDistance = 0f;
+        float totalDuration = 0f;
+        foreach (DragSample sample in dragSamples)
+        {
+            totalDistance += sample.Distance;
+            totalDuration += sample.Duration;
+        }
+
+        // The oldest sample is dropped only while the remaining ones still fill the window.
+        while (dragSamples.Count > 1 && totalDuration - dragSamples.Peek().Duration >= ReleaseSampleTime)
+        {
+            DragSample oldest = dragSamples.Dequeue();
+            totalDistance -= oldest.Distance;
+            totalDuration -= oldest.Duration;
+        }
+
+        // The duration is zero while Time.timeScale is zero.
+        scrollSpeed = totalDuration > 0f ? totalDistance / totalDuration : 0f;
+    }
+
+    private void CoastContainer()
+    {
+        // Coasting stops once the first snap point is right of x = 0 or the last one is left of it.
+        if (snapPoints[0].transform.position.x > 0f || snapPoints[snapPoints.Length - 1].transform.position.x < 0f)
+        {
+            scrollSpeed = 0f;
+            return;
+        }
+
+        // Moving at the mean of the old and new speed gives the same distance for any frame length.
+        // From 30 units per second the carousel glides about 6.3 units before it snaps.
+        float previousSpeed = scrollSpeed;
+        scrollSpeed = Mathf.MoveTowards(scrollSpeed, 0f, CoastDeceleration * Time.deltaTime);
+        containerTransform.Translate(Vector2.right * ((previousSpeed + scrollSpeed) * 0.5f * Time.deltaTime));
+    }
+
     private GameObject GetClosestSnapPoint()
     {
         GameObject closestPoint = null;
